In drop-frame, a time code on a round minute such as 00:01:00;00 names no frame, because ;00 and ;01 are skipped there. Today an operator who enters one is refused, and text that is only counted comes out as a frame before the end of the previous minute. Such an entry should be accepted and mean the first frame that minute really has, 00:01:00;02, both in the text written back and in the frame and field counts. The drop-frame rule should be stated once for checking and counting. All other time codes, types and displayed texts must stay as they are.

Drop-frame time code runs at a nominal 30 numbers per second but leaves out two of them, ;00 and ;01, at the start of every minute except each tenth one. So 00:00:59;29 is followed by 00:01:00;02, and 00:01:00;00 is a number that no frame carries. The question is what this class does when a person or a stored text names one of those numbers anyway.

At present the two readers of text disagree. ValidateTimeCode treats the number as an error: its condition ends with drop, secs == 0, frames < 2 and mins % 10 != 0, and then it returns false. GetTimeCodeFromStringinFrame has no such test. It multiplies out the four numbers, subtracts two for each minute that drops, and hands back whatever results.

A concrete case shows both. The type is 286, which is 256 for drop-frame plus a rate of 30, and the text is "00:01:00;00". ValidateTimeCode returns false and leaves the text alone. The count is 1 * 60 * 30 = 1800, minus 2 * (1 - 0), so 1798. But 1798 is the count of 00:00:59;28, and 00:00:59;29 counts as 1799. A later-looking time code lands on an earlier frame, so the count goes backwards across the minute. "00:01:00;01" gives 1799 and collides with 00:00:59;29 in the same way.

The refusal is the part an operator would notice. A round minute is probably the most natural thing to type, and since digits alone are read in pairs from the right, "10000" is exactly that number. Being told it is invalid is correct in a narrow sense and unhelpful in practice, because the intent is clear: the start of that minute. The first frame of the minute exists and has the number ;02.

The image store code validates the text by reference and then counts it, so whatever ValidateTimeCode writes back is what gets counted. The clip model and the macro hex code call the counting method on text directly, and probably nothing checks that text first. I therefore want the correction to hold on both paths, not just behind validation.

That decides where the rule goes. If I put it only in ValidateTimeCode, the unchecked callers still get 1798. If I write it in both methods, the condition exists twice and can drift. Both methods go through Parse, so Parse is the place where a skipped number can become the next real one before anyone checks or counts it.

Parse needs to know the type for that, and it already hands back four separate out integers. Adding to that list, and passing the same four on to a test and to Format, gets clumsy. I group them in a small private struct, TimeCodeLabel, with Hours, Mins, Secs and Frames. Parse fills one, IsSkipped asks about one, and Format prints one. Format can then take the type and work out the separator itself, so callers no longer carry a drop flag around just for that.

I considered returning 0 for a skipped number, since 0 is already the answer for unreadable text. That would send a slightly wrong time to the very beginning, which is worse than being two frames early. Rounding down to 00:00:59;29 is possible too, but it puts the operator in the previous minute, and the text written back would look unrelated to what was typed.

I also decide against going further and carrying over-full numbers, for example 75 seconds into 1 minute 15. Those may well be typing mistakes, and refusing them is a sensible check. So the range test stays as it is: hours above 23, minutes or seconds above 59, and frames at or above the rate all return false. Only the drop-frame clause leaves that condition, because after Parse it can never be true.

The order of correction and range check is harmless. IsSkipped only fires when the frames are 0 or 1, and it sets them to 2, which is below the rate of 30. A text like "00:01:00;30" is not a skipped number and is still refused. A text with 61 minutes and frame 0 has its frame moved to 2, but the minutes keep it out of range, and ValidateTimeCode assigns the text only on success, so the caller's string is untouched.

With the new lines, "00:01:00;00" under type 286 validates and becomes "00:01:00;02". Its count is 1800 + 2 - 2 = 1800, one more than 00:00:59;29, so the sequence is continuous. "00:10:00;00" is a tenth minute and is left alone: 18000 minus 2 * (10 - 1) gives 17982, as today. Under type 25, "00:01:00:00" is an ordinary number and counts as 1500 before and after, because IsSkipped requires IsDropFrame.

The way back, GetTimeCodeString, already gets this right and must keep its texts. It does spell the rule out in bare numbers, though: 17982, 1798, 18 and 2. I derive them from one constant for the skipped numbers. 60 * 30 - 2 is 1798, and 10 * 1798 + 2 is 17982. The 18 becomes nine skips per ten minutes times two. The test rest > 1 reads as rest >= kSKIPPED, which is the same for whole numbers. For 3600 fields, so 1800 frames, there is one skip, the number becomes 1802, and the text is 00:01:00;02, which matches the new count.

The public signatures do not move, so every caller compiles as it does now, and the wrap at 24 hours and the prefix keep their code. What callers can observe is confined to the skipped numbers: ValidateTimeCode says true instead of false and rewrites the text, and the counts are one or two frames higher. The summaries of ValidateTimeCode and of the frame count have to say so, because a reader would otherwise expect a refusal.

Tests should pin the boundary from both sides. For type 286, "00:00:59;29", "00:01:00;00", "00:01:00;01" and "00:01:00;02" should count 1799, 1800, 1800 and 1800, and the middle two should validate to "00:01:00;02". "00:10:00;00" should stay as typed, and "00:01:00;30" should still be refused. A round trip over the first 17982 frames, from count to text and back, would guard the derived constants, and the same minute under 30 without drop-frame and under 25 would show that nothing else shifts.

@@ -18,6 +18,12 @@
         private const int kPAL = 25;
         private const int kSF = 24;
 
+        // Drop-frame skips the numbers 00 and 01 in the first second of each minute, every tenth
+        // minute excepted: 1798 frames in such a minute, 17982 in ten minutes.
+        private const int kSKIPPED = 2;
+        private const int kDROP_MINUTE = 60 * kNTSC - kSKIPPED;
+        private const int kDROP_TEN_MINUTES = 10 * kDROP_MINUTE + kSKIPPED;
+
         private readonly MarkInTimeCodeConverter markInConverter = new MarkInTimeCodeConverter();
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -33,23 +39,21 @@
         /// <summary>
         /// Checks "hh:mm:ss:ff" (';' or '.' may separate too, and digits alone are read from the
         /// right in pairs) against the frame rate of the type, and writes it back as hh:mm:ss:ff
-        /// (';' before the frames for drop-frame).
+        /// (';' before the frames for drop-frame). A number that drop-frame skips is taken as the
+        /// first one its minute has: 00:01:00;00 becomes 00:01:00;02.
         /// </summary>
         public static bool ValidateTimeCode(ref string timeCode, int type)
         {
-            int hours, mins, secs, frames;
-            if (!Parse(timeCode, out hours, out mins, out secs, out frames))
+            TimeCodeLabel label;
+            if (!Parse(timeCode, type, out label))
             {
                 return false;
             }
-            int rate = FrameRate(type);
-            bool drop = IsDropFrame(type);
-            if (hours > 23 || mins > 59 || secs > 59 || frames >= rate ||
-                (drop && secs == 0 && frames < 2 && mins % 10 != 0))
+            if (label.Hours > 23 || label.Mins > 59 || label.Secs > 59 || label.Frames >= FrameRate(type))
             {
                 return false;
             }
-            timeCode = Format(hours, mins, secs, frames, drop);
+            timeCode = Format(label, type);
             return true;
         }
 
@@ -62,21 +66,21 @@
         }
 
         /// <summary>
-        /// The count of frames of the time code text; dropped frame numbers are not counted.
+        /// The count of frames of the time code text; dropped frame numbers are not counted, and
+        /// text that names one gives the count of the first frame of its minute.
         /// </summary>
         public static uint GetTimeCodeFromStringinFrame(string timeCode, int type, bool isSlowProgressive)
         {
-            int hours, mins, secs, frames;
-            if (!Parse(timeCode, out hours, out mins, out secs, out frames))
+            TimeCodeLabel label;
+            if (!Parse(timeCode, type, out label))
             {
                 return 0;
             }
-            int rate = FrameRate(type);
-            int totalMinutes = hours * 60 + mins;
-            long count = ((long)totalMinutes * 60 + secs) * rate + frames;
+            int totalMinutes = label.Hours * 60 + label.Mins;
+            long count = ((long)totalMinutes * 60 + label.Secs) * FrameRate(type) + label.Frames;
             if (IsDropFrame(type))
             {
-                count -= 2 * (totalMinutes - totalMinutes / 10);
+                count -= kSKIPPED * (totalMinutes - totalMinutes / 10);
             }
             return (uint)Math.Max(0, count);
         }
@@ -87,21 +91,35 @@
         public static string GetTimeCodeString(uint fields, int type, string prefix, bool isSlowProgressive)
         {
             int rate = FrameRate(type);
-            bool drop = IsDropFrame(type);
             long frames = fields / 2;
-            if (drop)
+            if (IsDropFrame(type))
             {
-                // 17982 frames in ten minutes: the first minute keeps frames 00 and 01, the nine
-                // others drop them.
-                long tens = frames / 17982;
-                long rest = frames % 17982;
-                frames += 18 * tens + ((rest > 1) ? 2 * ((rest - 2) / 1798) : 0);
+                // The first of ten minutes keeps frames 00 and 01, the nine others drop them.
+                long tens = frames / kDROP_TEN_MINUTES;
+                long rest = frames % kDROP_TEN_MINUTES;
+                long skips = 9 * tens + ((rest >= kSKIPPED) ? (rest - kSKIPPED) / kDROP_MINUTE : 0);
+                frames += kSKIPPED * skips;
             }
             long framesPerDay = 24L * 3600 * rate;
             frames %= framesPerDay;
-            int ff = (int)(frames % rate);
             long totalSecs = frames / rate;
-            return (prefix ?? string.Empty) + Format((int)(totalSecs / 3600), (int)(totalSecs / 60 % 60), (int)(totalSecs % 60), ff, drop);
+            TimeCodeLabel label;
+            label.Hours = (int)(totalSecs / 3600);
+            label.Mins = (int)(totalSecs / 60 % 60);
+            label.Secs = (int)(totalSecs % 60);
+            label.Frames = (int)(frames % rate);
+            return (prefix ?? string.Empty) + Format(label, type);
+        }
+
+        /// <summary>
+        /// The four numbers of a time code, as they are typed and shown.
+        /// </summary>
+        private struct TimeCodeLabel
+        {
+            public int Hours;
+            public int Mins;
+            public int Secs;
+            public int Frames;
         }
 
         private static int FrameRate(int type)
@@ -115,14 +133,23 @@
             return (type & kDFRAMES) > 0 && FrameRate(type) == kNTSC;
         }
 
-        private static string Format(int hours, int mins, int secs, int frames, bool drop)
+        /// <summary>
+        /// Whether drop-frame skips this number, so that no frame carries it.
+        /// </summary>
+        private static bool IsSkipped(TimeCodeLabel label, int type)
         {
-            return string.Format("{0:00}:{1:00}:{2:00}{4}{3:00}", hours, mins, secs, frames, drop ? ";" : ":");
+            return IsDropFrame(type) && label.Secs == 0 && label.Frames < kSKIPPED && label.Mins % 10 != 0;
         }
 
-        private static bool Parse(string timeCode, out int hours, out int mins, out int secs, out int frames)
+        private static string Format(TimeCodeLabel label, int type)
         {
-            hours = mins = secs = frames = 0;
+            return string.Format("{0:00}:{1:00}:{2:00}{4}{3:00}", label.Hours, label.Mins, label.Secs, label.Frames,
+                IsDropFrame(type) ? ";" : ":");
+        }
+
+        private static bool Parse(string timeCode, int type, out TimeCodeLabel label)
+        {
+            label = new TimeCodeLabel();
             if (string.IsNullOrEmpty(timeCode))
             {
                 return false;
@@ -150,10 +177,15 @@
                     return false;
                 }
             }
-            hours = values[0];
-            mins = values[1];
-            secs = values[2];
-            frames = values[3];
+            label.Hours = values[0];
+            label.Mins = values[1];
+            label.Secs = values[2];
+            label.Frames = values[3];
+            if (IsSkipped(label, type))
+            {
+                // The minute begins at 02.
+                label.Frames = kSKIPPED;
+            }
             return true;
         }
     }
